The five statistics workbooks of EnterpriseCompanyOper (maintenance, hazards, repairs and relocations, event kinds, tasks) hold only one row per station, so nobody can read a figure for the whole enterprise without adding up the sheet by hand, and a completion rate cannot be added up at all. Let a caller of any of these exports ask for a closing 合计 row that sums every count and amount over the stations reported, with 完成率 worked out from the summed tasks. Exports that do not ask for it, the list reports and all failure codes must stay exactly as they are.

Each of the five export methods does the same two things today: it obtains a DataTable from its private table method and passes that table to ExportRows with a title. The class summary describes the content as one row per station. Nothing between those two steps looks across stations, so the workbook ends with the last station and the enterprise figure appears nowhere, although this class exists for the enterprise's own reports.

For plain counts that is an inconvenience, since a reader can sum a column in the sheet. For the maintenance export it is worse. 完成率 is written as text with a percent sign, computed row by row from 已完成 and 任务总数. Text does not sum, and averaging the percentages gives the wrong answer whenever stations have different numbers of tasks.

A concrete case shows it. Say one station has 8 tasks with 1 done and another has 2 tasks with 1 done. The present code writes 12.5% and 50% and stops there. Averaging those gives 31.25%, while the enterprise has really finished 2 of 10 tasks. With the option on, the same table gains a third row with 合计 in 站点, 10 in 任务总数, 2 in 已完成 and 8 in 未完成, and its 完成率 comes out as 20%.

That example also fixes the order of work in the maintenance export. The total has to join the table before the 完成率 column exists. The loop that fills the column then visits the total like any other row and applies the same formula to the summed counts, so there is no second copy of the rounding. It also means the summing helper never meets a percentage, and every column it sees apart from 站点 is a number.

I considered building the total inside ExportRows, since all five exports end there. By then the maintenance table already carries its percentage text, so ExportRows would need a special case for one report's column, or that report would have to opt out and do its own total. A small helper, AddTotalRow, called by each export right after it has its table, keeps ExportRows concerned with the workbook only and lets the maintenance export choose its moment.

The other candidate is SQL, with one more query that ignores the station. That would repeat the conditions of every report without the station filter, and it could pick up events or devices whose station is not among those reported. Summing the rows already in hand guarantees that the closing row agrees with the rows above it, which is what a reader of the sheet will check first.

For the arithmetic I do not reuse Count. It treats NULL as 0, which I want to keep, but it goes through Convert.ToInt32, and the repair and relocation report has the amount column 采购订单金额. With 300 at one station and 120.5 at another, summing through Count would give 420, because 120.5 converts to 120. Summing as decimal gives 420.5, and for the count columns the decimal sum is a whole number that the integer column accepts.

The helper walks the table's own columns and does not take a list of names. The five reports have different columns, and a list per report would fall out of step the first time a kind of event or task is introduced. The only column treated differently is 站点, which receives the label 合计. This relies on everything else in these tables being additive, and the helper's comment states that so that the next person adding a share knows to compute it afterwards.

Additivity deserves a check for the derived columns too. Undone tasks are, by their name and probably by their computation, all minus done for each station, and the sum of such differences equals the difference of the sums. Totals such as 事件总数 and 任务总数 add up in the same way. An event should appear under a single handling station, so summing should not count it twice; that rests on how the table methods filter, which I take to be by one station at a time.

Two empty situations need care. A failed report arrives as a null table, and the helper simply returns, so ExportRows still receives the code and message that the table method set. A table with no rows can also arrive, and it may not even have a 站点 column if there were no stations to count. Adding a row of zeros there would be misleading at best and would throw at worst, so the helper leaves a table without rows alone.

When only one station is asked for, the total repeats that station's row. I thought about suppressing it below two rows, but then a caller who asked for a closing row would have to know how many stations matched before trusting the last line of the sheet. Whoever sets the option gets the row whenever there is at least one station, which is the simpler promise.

The option itself is a trailing bool with a default of false on the five export methods. C# permits an optional parameter after out parameters, so the REST code that calls these exports positionally, ending with the status and message arguments, compiles unchanged and gets the same sheet as today. Exposing the choice to users of the service is a separate step in that layer.

I leave the list methods alone. They return models that a page probably treats as one per station, for instance to draw a chart or offer a station to click, and a model whose 站点 reads 合计 could be mistaken for a real station there. A workbook is read by people, and a labelled closing row is an ordinary thing to find in one.

A test should pin down the maintenance example above, with 20% in the closing row, and the amount case with 420.5, since those are the two places where a careless total goes wrong. It should also confirm that leaving the option out yields only station rows, that a failing report with the option on still returns its own code and an empty list, and that a table without rows gains none. The header comment and the class summary both describe the path and the row layout, so they have to mention the new row as well.

@@ -3,7 +3,8 @@
  * list or as a workbook export. Every report takes the same path: EnterpriseRange parses the
  * bounds, EnterpriseStations lists the stations, a private table method assembles named count
  * subqueries, and CountByStation runs them once per station and stacks the one-row results. The
- * list method maps that table through Count, and the export method hands it to ExportRows. Status
+ * list method maps that table through Count, and the export method hands it to ExportRows, after
+ * closing it with a 合计 row through AddTotalRow when its withTotal argument asks for one. Status
  * travels in the out parameters: 0000 success, 1001 bad argument, 1002 unknown station, 1003
  * unconfigured business, 1004 failed query; each later step runs only while the code is still
  * 0000.
@@ -26,7 +27,8 @@
     /// <summary>
     /// The enterprise's own reports (企业版统计报表): GroupCompanyOper's statistics counted in this
     /// enterprise's database, one row per station (the type-2 groups named 站点_..., or the one asked)
-    /// by the station that handles an event (处理站点) or that a device belongs to (所属站点).
+    /// by the station that handles an event (处理站点) or that a device belongs to (所属站点). An export
+    /// closes with one more row, 合计 over those stations, when it is asked for.
     /// </summary>
     public class EnterpriseCompanyOper
     {
@@ -150,6 +152,41 @@
             // A NULL count reads as 0; any other value goes through Convert.ToInt32, so a value
             // that is not a number throws.
             return row[column] == DBNull.Value ? 0 : Convert.ToInt32(row[column]);
+        }
+
+        /// <summary>
+        /// Closes an export's table with the enterprise's row: 合计 in 站点 and, in every other column,
+        /// the sum over the stations above it.
+        /// </summary>
+        /// <param name="table">
+        /// the report's rows; besides 站点 it may hold only numbers that add up, so a share such as
+        /// 完成率 is worked out after this call
+        /// </param>
+        static void AddTotalRow(DataTable table)
+        {
+            // A failed report has no table, and with no stations the table may lack even the 站点
+            // column; neither has anything to sum, so both are left as they are.
+            if (table == null || table.Rows.Count == 0)
+            {
+                return;
+            }
+            // The new row stays outside table.Rows until every column is summed, so it never
+            // counts itself.
+            DataRow total = table.NewRow();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnName == "站点")
+                {
+                    total[column] = "合计";
+                }
+                else
+                {
+                    // Summed as decimal rather than through Count, which would round the amounts
+                    // of 采购订单金额 to whole numbers; a NULL adds 0, as it does in Count.
+                    total[column] = table.Rows.Cast<DataRow>().Sum(r => r[column] == DBNull.Value ? 0m : Convert.ToDecimal(r[column]));
+                }
+            }
+            table.Rows.Add(total);
         }
 
         /// <summary>The report's rows into a workbook: a one-element list with its path.</summary>
@@ -239,7 +276,11 @@
             }).ToList();
         }
 
-        public List<string> ExportEquipmentsMaintenance(string dateFrom, string dateTo, string equipmentType, out string statusCode, out string message)
+        /// <param name="withTotal">
+        /// whether a 合计 row closes the sheet: the tasks of all stations, and the share done of
+        /// those tasks together
+        /// </param>
+        public List<string> ExportEquipmentsMaintenance(string dateFrom, string dateTo, string equipmentType, out string statusCode, out string message, bool withTotal = false)
         {
             // The export carries the three counts plus 完成率 as text, computed as in
             // EquipmentsMaintenance; a null table goes straight to ExportRows, which returns an
@@ -247,9 +288,18 @@
             DataTable table = EquipmentsMaintenanceTable(dateFrom, dateTo, equipmentType, out statusCode, out message);
             if (table != null)
             {
+                // The total comes before the 完成率 column, because that column is text and cannot
+                // be summed.
+                if (withTotal)
+                {
+                    AddTotalRow(table);
+                }
                 table.Columns.Add("完成率");
                 foreach (DataRow row in table.Rows)
                 {
+                    // The 合计 row passes through here too, so its share is that of the summed
+                    // counts and not an average of the stations' shares: 1 done of 8 and 1 done
+                    // of 2 give 2 of 10, "20%".
                     row["完成率"] = Count(row, "任务总数") > 0 ? (Math.Round(Convert.ToDouble(Count(row, "已完成")) / Count(row, "任务总数"), 4) * 100).ToString() + '%' : "0%";
                 }
             }
@@ -304,9 +354,15 @@
             }).ToList();
         }
 
-        public List<string> ExportHiddenDangerinfo(string dateFrom, string dateTo, out string statusCode, out string message)
+        /// <param name="withTotal">whether a 合计 row closes the sheet: the hazards of all stations</param>
+        public List<string> ExportHiddenDangerinfo(string dateFrom, string dateTo, out string statusCode, out string message, bool withTotal = false)
         {
             DataTable table = HiddenDangerTable(dateFrom, dateTo, out statusCode, out message);
+            // Every column but 站点 is a count of events, so each has a meaningful sum.
+            if (withTotal)
+            {
+                AddTotalRow(table);
+            }
             // The export keeps the table's own column names, including 超期未处理.
             return ExportRows(table, "企业级隐患事件统计", statusCode, message, out statusCode, out message);
         }
@@ -375,10 +431,19 @@
             }).ToList();
         }
 
-        public List<string> ExportEnterpriseRepairRemoveChangeinfo(string dateFrom, string dateTo, string station, string eventName, string userID, out string statusCode, out string errMsg)
+        /// <param name="withTotal">
+        /// whether a 合计 row closes the sheet: the events and the 采购订单金额 of the stations reported
+        /// </param>
+        public List<string> ExportEnterpriseRepairRemoveChangeinfo(string dateFrom, string dateTo, string station, string eventName, string userID, out string statusCode, out string errMsg, bool withTotal = false)
         {
             // userID plays no part, and the export uses the table's own column names.
             DataTable table = RepairRemoveChangeTable(dateFrom, dateTo, station, eventName, out statusCode, out errMsg);
+            // With one station asked the total repeats its row, so that whoever asks for a 合计 row
+            // finds it last whatever the number of stations.
+            if (withTotal)
+            {
+                AddTotalRow(table);
+            }
             return ExportRows(table, "企业级拆改移执行统计", statusCode, errMsg, out statusCode, out errMsg);
         }
         #endregion
@@ -438,9 +503,17 @@
             }).ToList();
         }
 
-        public List<string> ExportEnterpriseEventReportList(string dateFrom, string dateTo, string station, out string statusCode, out string errMsg)
+        /// <param name="withTotal">
+        /// whether a 合计 row closes the sheet: the events of each kind at the stations reported
+        /// </param>
+        public List<string> ExportEnterpriseEventReportList(string dateFrom, string dateTo, string station, out string statusCode, out string errMsg, bool withTotal = false)
         {
             DataTable table = EventReportTable(dateFrom, dateTo, station, out statusCode, out errMsg);
+            // 事件总数 is already a column of the table, so it is summed along with the kinds.
+            if (withTotal)
+            {
+                AddTotalRow(table);
+            }
             return ExportRows(table, "事件上报分类统计", statusCode, errMsg, out statusCode, out errMsg);
         }
         #endregion
@@ -534,9 +607,18 @@
             }).ToList();
         }
 
-        public List<string> ExportEnterpriseCaseReportList(string dateFrom, string dateTo, string station, out string statusCode, out string errMsg)
+        /// <param name="withTotal">
+        /// whether a 合计 row closes the sheet: the orders and tasks of the stations reported
+        /// </param>
+        public List<string> ExportEnterpriseCaseReportList(string dateFrom, string dateTo, string station, out string statusCode, out string errMsg, bool withTotal = false)
         {
             DataTable table = CaseReportTable(dateFrom, dateTo, station, out statusCode, out errMsg);
+            // The derived columns add up as well: the stations' undone tasks sum to all tasks less
+            // all those done.
+            if (withTotal)
+            {
+                AddTotalRow(table);
+            }
             // The exported table carries every count column plus 任务总数 and the four 未完成 columns
             // added in CaseReportTable.
             return ExportRows(table, "任务情况统计", statusCode, errMsg, out statusCode, out errMsg);
